The serving panel shows a counter that starts at "Orders: 0/2", but the task ends after the first order, even if that order was wrong, and the counter never moves. Make the panel honour the count. Each correctly served order should advance the counter, and another order should follow after a short pause until all are served; only then is the task finished. A wrong order should not count and should simply be followed by another one. Dragging the finished food must not end the task early, and ingredients dropped while no order is open should not be added.

The counter makes a promise the panel does not keep. `Initialize` writes "Orders: " followed by `succeededOrders`, a slash and `ORDER_TOTAL_COUNT`, so the player reads "Orders: 0/2". The comment on the constant says it serves only the counter text, and `Update` never touches `succeededOrders` when an order ends. The total is therefore decoration: nothing compares progress with it.

The cause sits in `Update`. When the current order reaches either `Success` or `Fail`, it calls `FinishTask` without a further condition and then puts the state back to `Pending`. The only difference between the two outcomes is that a success plays `eatSound`. A player who spoils the first order therefore completes the task exactly like one who got it right, and a player who does well never sees a second order.

Take a recipe of "0" and "2". Adding "2" and then "0" gives `Success`: today the eat sound plays, the task is finished and the label still reads "Orders: 0/2". With the new lines the same input plays the sound, raises `succeededOrders` to 1, shows "Orders: 1/2" and schedules another order. When that one also succeeds, the label becomes "Orders: 2/2", the comparison with `ORDER_TOTAL_COUNT` holds and `FinishTask` runs.

Now take the same recipe with "0", "1" and "2" added, which ends in `Fail`. At present that finishes the task straight away. Under the new lines neither the sound nor the increment happens, the label keeps its value, and since the total is not reached a further order is scheduled. I considered repeating the same recipe after a failure, but `GenerateOrder` is already the way this panel asks for an order, and using it for both outcomes keeps a single path. It probably picks at random, so the same recipe may well come up twice in a row, which I accept.

I keep the decision inside `Update`, where the outcome is already recognised, instead of moving it into `Order`. An order knows its recipe and its own state, while the number served belongs to the panel. The state goes back to `Pending` before the branch, so the ended order is not evaluated again on the following frames. That matters more than before, because a second evaluation would now also count the same order twice. I expect the coroutine behind `GenerateOrder` to set the state to `InProgress` after its wait, as it must already do for the first order.

The pause needs its own value. I add `NEXT_ORDER_DELAY` at two seconds, next to the total, so the player has a moment to see the completed note and the new count before the next order replaces them. Making it a serialized field would allow tuning in the inspector, but the total beside it is a constant too, and one more constant fits that. The counter text now has two writers, so it moves into a small `UpdateOrdersCounter` method that `Initialize` and `Update` share, which keeps the wording in one place.

There is a second way out of the panel. The drag entry on `finalFoodImage` calls `FinishTask` unconditionally, so dragging the food would skip every remaining order and make the count meaningless again. I put the same comparison in front of that call. Before the total is reached the drag does nothing; once it is reached, the drag calls `FinishTask` as it does today. The hover entries that swap the sprite are left alone.

The gap between orders also makes drops worth a closer look. `DropIngredient` currently checks only that something was picked and that the draggable sits above the slot. During the pause the finished order's ids are probably still in the list, so an extra drop would be added to a note that is already full and might run past its slots. Requiring `InProgress` closes that. The condition also covers the wait before the very first order, where a dropped ingredient is no longer added and makes no drop sound. The draggable is still hidden in every case, because `Disable` stays outside the condition.

Re-enabling the panel should need nothing extra. `Initialize` sets `succeededOrders` to zero and creates a new `Order` before the counter is written, so a reopened panel starts again at "Orders: 0/2" even if it was closed after one served order. If it closes during the pause, the pending coroutine has to be stopped; `GenerateOrder` probably keeps its handle for that purpose, which is worth confirming by hand.

A play mode test should pin down the sequence: one success gives "Orders: 1/2" and no call to finish, and a second gives "Orders: 2/2" and exactly one. A failure in between should leave the label alone and still lead to another order. I would also cover dragging the food at one served order, which must not finish the task, and a drop above the slot during the pause, which must leave the ingredients unchanged and hide the draggable.

@@ -4,8 +4,9 @@
  * to add it, and each frame the current order compares the added ids with the recipe. Ingredient
  * ids are numeric strings that double as child indexes in the note slots and as positions in the
  * ingredients list. OnEnable runs Initialize, which wires every EventTrigger and schedules the
- * first order; OnDisable stops the coroutines. Once the order reaches Success or Fail, the task is
- * reported finished through TaskManager.
+ * first order; OnDisable stops the coroutines. A successful order is counted, a failed one is not,
+ * and another order follows until ORDER_TOTAL_COUNT are served; then the task is reported finished
+ * through TaskManager.
  */
 using System;
 using System.Collections;
@@ -195,9 +196,14 @@
 	private Order currentOrder;
 
 	/// <summary>
-	/// Used here only in the counter text, which Initialize writes as "Orders: 0/2".
+	/// Orders to serve before the task finishes; the counter text starts as "Orders: 0/2".
 	/// </summary>
 	private const int ORDER_TOTAL_COUNT = 2;
+
+	/// <summary>
+	/// Seconds between the end of one order and the appearance of the next.
+	/// </summary>
+	private const float NEXT_ORDER_DELAY = 2f;
 
 	private int succeededOrders;
 
@@ -244,7 +250,8 @@
 
 	/// <summary>
 	/// The order is checked every frame against currentIngredients; resetting to Pending afterwards
-	/// keeps FinishTask from firing again on the next frame.
+	/// keeps the same order from being counted again on the next frame. Only a successful order
+	/// counts; the task finishes with the last one, and until then another order is scheduled.
 	/// </summary>
 	private void Update()
 	{
@@ -256,12 +263,29 @@
 				if (currentOrder.state == Order.State.Success)
 				{
 					SoundPlayer.PlayAudioClip(eatSound, gameObject.transform.position.x);
+					succeededOrders++;
+					UpdateOrdersCounter();
 				}
-				FinishTask();
-				// Finished once: the order stops being checked.
+				// Finished once: the order stops being checked until the next one appears.
 				currentOrder.state = Order.State.Pending;
-			}
-		}
+				if (succeededOrders >= ORDER_TOTAL_COUNT)
+				{
+					FinishTask();
+				}
+				else
+				{
+					GenerateOrder(NEXT_ORDER_DELAY, playSound: false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the served and total orders, e.g. "Orders: 1/2" after the first success.
+	/// </summary>
+	private void UpdateOrdersCounter()
+	{
+		ordersLeftToServe.text = "Orders: " + succeededOrders + "/" + ORDER_TOTAL_COUNT;
 	}
 
 	/// <summary>
@@ -274,7 +298,7 @@
 		isIngredientPicked = false;
 		succeededOrders = 0;
 		currentOrder = new Order();
-		ordersLeftToServe.text = "Orders: " + succeededOrders + "/" + ORDER_TOTAL_COUNT;
+		UpdateOrdersCounter();
 		// Every child of each slot is hidden first, then only child 0 is shown and cached.
 		currentIngredientImages = new Image[noteIngredients.Length];
 		for (int i = 0; i < noteIngredients.Length; i++)
@@ -296,8 +320,8 @@
 			completedNoteIngredients[l].SetActive(false);
 		}
 
-		// Dragging the finished food finishes the task; hovering swaps in the current recipe's
-		// sprite and leaving restores the order sprite.
+		// Dragging the finished food finishes the task once all orders are served; hovering swaps
+		// in the current recipe's sprite and leaving restores the order sprite.
 		EventTrigger foodTrigger = finalFoodImage.gameObject.GetComponent<EventTrigger>();
 		if (foodTrigger == null)
 		{
@@ -306,7 +330,13 @@
 		foodTrigger.triggers.Clear();
 		EventTrigger.Entry dragEntry = new EventTrigger.Entry();
 		dragEntry.eventID = EventTriggerType.Drag;
-		dragEntry.callback.AddListener(delegate { FinishTask(); });
+		dragEntry.callback.AddListener(delegate
+		{
+			if (succeededOrders >= ORDER_TOTAL_COUNT)
+			{
+				FinishTask();
+			}
+		});
 		foodTrigger.triggers.Add(dragEntry);
 		EventTrigger.Entry enterEntry = new EventTrigger.Entry();
 		enterEntry.eventID = EventTriggerType.PointerEnter;
@@ -506,12 +536,14 @@
 	}
 
 	/// <summary>
-	/// Adds the held ingredient only when one was picked and the draggable's anchored y is above
-	/// the slot's, e.g. 120 against 80; in every case the draggable is hidden afterwards.
+	/// Adds the held ingredient only when one was picked, an order is in progress and the
+	/// draggable's anchored y is above the slot's, e.g. 120 against 80; in every case the
+	/// draggable is hidden afterwards.
 	/// </summary>
 	private void DropIngredient()
 	{
-		if (isIngredientPicked && draggableIngredient.rectTransform.anchoredPosition.y >
+		if (isIngredientPicked && currentOrder.state == Order.State.InProgress &&
+			draggableIngredient.rectTransform.anchoredPosition.y >
 			dropIngredientSlot.rectTransform.anchoredPosition.y)
 		{
 			AddIngredient(draggableIngredient.IngredientId);
